The level start trigger and the special checkpoint trigger fire for any collider at all. A falling prop or another moving object passing through can start the timer or collect the time and points bonus, and the trigger then destroys itself. Level designers need an optional per-trigger setting that limits these two triggers to one tag. It should be off by default so existing scenes behave exactly as they do now.

Today `startTrigger.OnTriggerExit` has no tag check. Its own comment says the first collider of any kind to leave starts the timer. It copies `points` and `time` into `global`, activates the timer and camera, may record the distance progress flag, and then destroys its object. `timeCheckSp.OnTriggerEnter` works the same way. Any collider adds `point` and `time`, sets the HUD fields and destroys the object. By contrast, `timeCheck` checks `other.gameObject.tag == "Player"`, and the fan triggers compare against a `triggerTag` field. So these two are the only gameplay triggers in the set that cannot be limited to the player.

I could hard-code the same `"Player"` check that `timeCheck` uses. That would silently change every existing level in which these triggers are meant to respond to something else, or in which the player's collider is not tagged as expected. Instead I give both components a serialized `requireTag` bool that defaults to false and a `triggerTag` string that defaults to `"Player"`. The name and default match what `ventilyator` and `ventilyator1` already use, so designers meet the same inspector field everywhere. I prefer the explicit bool to treating some special tag value as "any". It leaves no doubt which mode a trigger is in, and it keeps the default path exactly as it is. The constructors set both defaults, as the fan triggers do.

The check goes first in each handler and returns early when `requireTag` is set and the tag differs. A return before anything else matters. A non-matching collider must not touch `global`, and above all it must not reach `Destroy(gameObject)`, so the trigger stays armed for the right collider. When `requireTag` is false the condition short-circuits and the rest of each handler runs unchanged. Training mode is not affected. `startTrigger` still picks 100 under `MainMenu.tren`, and `timeCheckSp` still ignores it. Both summary comments currently state flatly that any collider triggers the component, so I reword them to describe the default and the tagged mode.

Some examples. Take a collider tagged `"Untagged"` leaving a `startTrigger` that has `requireTag` false, `points` 10 and `time` 60. Outside training mode, `global.points` becomes 10, `global.time` becomes 60 and the object is destroyed, both now and afterwards. With `requireTag` true, the same collider changes nothing and the trigger survives. A later collider tagged `"Player"` then sets the values and destroys it. For a `timeCheckSp` with `time` 5 and `point` 3 and `requireTag` true, a non-player collider no longer adds 5 seconds and 3 points. The player still does.

A test should pin down three cases for each component. With the default settings, any collider still fires the trigger. With `requireTag` on, a mismatched tag leaves `global.points`, `global.time` and `global.activ` untouched and the object alive. With `requireTag` on, a matching tag produces the same results as today. Scenes that were serialized before these fields existed will probably pick up the constructor defaults, so they keep firing for any collider. This should be checked once in the editor.

@@ -42,15 +42,25 @@
 {
     public  int points;
     public  int time;
+    public  bool requireTag;
+    public string triggerTag;
     public startTrigger()
     {
-    }
-    /// <summary>
-    /// There is no tag check, so the first collider of any kind to leave starts the timer. The
-    /// component then destroys its own object, so this happens only once.
+        requireTag = false;
+        triggerTag = "Player";
+    }
+    /// <summary>
+    /// By default there is no tag check, so the first collider of any kind to leave starts the
+    /// timer. With requireTag set, only a collider whose object carries triggerTag counts, and
+    /// other colliders leave the trigger armed. Once it fires, the component destroys its own
+    /// object, so this happens only once.
     /// </summary>
     public virtual  void OnTriggerExit( Collider other)
     {
+        if (requireTag && other.gameObject.tag != triggerTag)
+        {
+            return;
+        }
         global.points = points;
         // In MainMenu.tren mode the timer is fixed at 100. The on-screen guiTextTimeInt still
         // shows the inspector value of time.
@@ -248,14 +258,24 @@
 {
     public  int time;
     public  int point;
+    public  bool requireTag;
+    public string triggerTag;
     public timeCheckSp()
     {
-    }
-    /// <summary>
-    /// Unlike timeCheck, any collider triggers this, and MainMenu.tren is ignored.
+        requireTag = false;
+        triggerTag = "Player";
+    }
+    /// <summary>
+    /// By default, unlike timeCheck, any collider triggers this. With requireTag set, only a
+    /// collider whose object carries triggerTag does, and others leave the trigger in place.
+    /// MainMenu.tren is ignored either way.
     /// </summary>
     public virtual  void OnTriggerEnter(Collider other)
     {
+        if (requireTag && other.gameObject.tag != triggerTag)
+        {
+            return;
+        }
         global.points += point;
         global.time += time;
         global.rgTextureColor = new Color( 0.1f,  0.1f,  0.7f,  0.0f);
